The save round trip test for the neighbour recruitment office proves almost nothing about loading. It saves the office and loads it straight back while the office still holds the very values that were saved, so a load that restores nothing passes. Only the female slot is checked for a stray reset flag. The tests should fail when a load leaves the recruitment cooldown as it was, both for the first cooldown and for one restarted by a recruit. They should also show that a loaded office still opens on the right day, because a broken load would cost players their progress.

The round trip test takes five days off a first cooldown of 365, which leaves 360, and then runs `recruitment.Deserialize(recruitment.Serialize())` on the same instance. At the moment of loading the office already has 360 in `RecruitmentCooldown`. The assertion that follows therefore compares 360 with a value that was right before `Deserialize` ran. The comment says the value has to survive the round trip, and survive is the accurate word: the test catches a load that damages the cooldown, but not one that ignores it.

An example makes that concrete. Suppose `Deserialize` had an empty body. Under the present lines the cooldown is 360 before the call and 360 after it, and the test passes. If seven more days go by between saving and loading, the same empty body leaves 353, and the expected 360 no longer matches. The gap between save and load is the missing ingredient, so that is what I want in every save test.

I could load into a second office instead, built with another first cooldown. That is closer to a real game start, but the `Recruitment` helper also makes a manager for each office it returns, and two of those alive on one clock may well interfere with each other; I would have to check how the manager and the event subscriptions behave. Letting the single office drift away from its save needs nothing beyond the clock event the tests already raise, and it still exposes a cooldown that is left out of either half of the round trip.

The drift belongs in one small helper, `SaveDriftAndLoad`, which keeps what `Serialize` returns, passes the extra days, and only then loads. It also asserts that the cooldown has moved by exactly the number of drift days before loading. Without that assertion the tests could quietly become empty again, for instance if the clock event stopped reaching the office: the cooldown would sit still and the final comparison would hold for the wrong reason. I let the compiler infer the local types there, since the helper only hands the saved data on and has no interest in its shape.

The slot check has a smaller hole. The comment speaks of any slot that was never filled, yet the assertion reads `MustBeReset` on `FemaleRecruitmentSlot` alone. A mistake made only for the male slot, such as restoring it from the wrong part of the save, would go unseen. Neither slot is filled in this test, so the expectation is the same for both, and the tuple can simply carry a third value.

A single saved cooldown of 360 also says little about the later phase of the office. After a recruit the cooldown restarts from the formula, which gives 100 in these tests rather than the first 365. I add a case that opens the office with 365 days, raises the male slot's recruited event, and passes 40 days so that 60 remain. Ten days of drift take it to 50, and loading must bring back 60 with recruitment still closed. The number 60 is useful because it differs from every value a faulty load might fall back on: 365 from the setting, 100 from the formula, and 50 from the drift.

Restoring a number is only worthwhile if the office goes on counting from it. The last case passes 300 days, which leaves 65, saves, drifts 50 days to 15, and loads. After that, 64 days must leave recruitment closed and one more must open it. A load that did not restore the cooldown would leave 15, and the office would open well inside those 64 days. The same boundary would also reveal an office that counts each day twice after loading, since 64 days would then take off 128.

That final case rests on an assumption about `Deserialize`: that it may run on an office which `Init` has already prepared, without attaching to the clock a second time. The existing test loads onto such an office already, so the order of calls is not new, but the countdown after loading is not exercised by it. I expect it holds, and it should be confirmed when the tests are run; a failure there would point at the office rather than at the test.

I leave the open state out of the save cases. Whether the proposal timer is part of the saved data is something I would need to check first, and asserting it on a guess would pin down behaviour nobody has decided on. The existing test keeps its name and its 360 expectation, so nothing it checks today is loosened. The comment at the top of the tests gains a sentence on the drift, because a later reader might otherwise take the extra days for noise and drop them.

@@ -3,7 +3,8 @@
  * Recruitment helper builds a settings template and copies it into a fresh instance. It then
  * registers that instance on a new NeighbourhoodManager and calls Init. Each test first calls
  * Folk.Clock and Folk.Kingdom, then moves time by raising the clock's OnAmountOfDaysPassed event
- * with a day count.
+ * with a day count. The save tests let further days pass between saving and loading, so that a
+ * load which restores nothing fails them.
  */
 using Kingdom.Run.Neighbourhood;
 using Kingdom.Run.Neighbourhood.Neighbour;
@@ -41,6 +42,19 @@
             return recruitment;
         }
 
+        /// <summary>Saves the office, lets more days pass so that it no longer matches the save, then loads the save.</summary>
+        private static void SaveDriftAndLoad(TimeManager clock, NeighbourRecruitment recruitment, int driftDays)
+        {
+            var savedCooldown = recruitment.RecruitmentCooldown;
+            var saved = recruitment.Serialize();
+            Folk.Raise(clock, "OnAmountOfDaysPassed", driftDays);
+            // If the cooldown had not moved, the caller could not tell a working load from one
+            // that does nothing.
+            Assert.Equal(savedCooldown - driftDays, recruitment.RecruitmentCooldown);
+
+            recruitment.Deserialize(saved);
+        }
+
         [Fact]
         public void Recruitment_opens_after_the_first_cooldown_and_closes_again_after_a_recruit()
         {
@@ -69,19 +83,56 @@
         }
 
         [Fact]
+        public void Cooldown_restarted_by_a_recruit_is_saved_and_loaded()
+        {
+            TimeManager clock = Folk.Clock();
+            Folk.Kingdom();
+            NeighbourRecruitment recruitment = Recruitment(365, "100", 30);
+            Folk.Raise(clock, "OnAmountOfDaysPassed", 365);
+            Folk.Raise(recruitment.MaleRecruitmentSlot, "OnNeighbourRecruited");
+            // Forty days off the restarted cooldown of 100 leave 60, which is neither the first
+            // cooldown nor the formula's value.
+            Folk.Raise(clock, "OnAmountOfDaysPassed", 40);
+
+            SaveDriftAndLoad(clock, recruitment, 10);
+
+            Assert.Equal((false, 60), (recruitment.IsRecruitmentAvailable, recruitment.RecruitmentCooldown));
+        }
+
+        [Fact]
         public void Recruitment_with_empty_slots_is_saved_and_loaded()
         {
             TimeManager clock = Folk.Clock();
             Folk.Kingdom();
             NeighbourRecruitment recruitment = Recruitment(365, "100", 30);
-            // Five days off the first cooldown leave 360. That value has to survive a Serialize
-            // then Deserialize on the same instance, and a slot that was never filled must not
-            // come back flagged MustBeReset.
+            // Five days off the first cooldown leave 360. Loading has to bring that value back
+            // after seven more days have taken it to 353, and neither slot, never having been
+            // filled, may come back flagged MustBeReset.
             Folk.Raise(clock, "OnAmountOfDaysPassed", 5);
 
-            recruitment.Deserialize(recruitment.Serialize());
+            SaveDriftAndLoad(clock, recruitment, 7);
 
-            Assert.Equal((360, false), (recruitment.RecruitmentCooldown, recruitment.FemaleRecruitmentSlot.MustBeReset));
+            Assert.Equal(
+                (360, false, false),
+                (recruitment.RecruitmentCooldown, recruitment.FemaleRecruitmentSlot.MustBeReset, recruitment.MaleRecruitmentSlot.MustBeReset));
+        }
+
+        [Fact]
+        public void Loaded_recruitment_opens_when_the_saved_cooldown_runs_out()
+        {
+            TimeManager clock = Folk.Clock();
+            Folk.Kingdom();
+            NeighbourRecruitment recruitment = Recruitment(365, "100", 30);
+            Folk.Raise(clock, "OnAmountOfDaysPassed", 300);
+
+            SaveDriftAndLoad(clock, recruitment, 50);
+
+            // The save holds 65 days. Counting on from the drifted 15 would open the office
+            // within the first 64.
+            Folk.Raise(clock, "OnAmountOfDaysPassed", 64);
+            Assert.False(recruitment.IsRecruitmentAvailable);
+            Folk.Raise(clock, "OnAmountOfDaysPassed", 1);
+            Assert.True(recruitment.IsRecruitmentAvailable);
         }
     }
 }
